Resetting the anchorage of a bar that runs from column to column takes two clicks today, one at each end, and each click is its own undo step. I want to hold Ctrl while clicking and have both ends recomputed at once, as a single undo step. The far end should only be touched when it stands inside another column; a bar that stops in the span must keep that end as it is. A plain click must go on resetting only the nearer end. Clicking something that is not a bar should also stop leaving an empty undo step.

The click handler decides on one end and then works for that end only. `isR` comes from comparing the distance of the click to `gj.SX` and to `gj.EX`, and everything below it, starting with the choice of `jzb`, reads that one flag. There is no way to ask for the other end short of going to the other column and clicking again, which records a second undo step through `UndoClass.AddUndo()`.

The need is a real one because the group branch already treats a bar as having two ends. When the selection is a `GangJinC`, the loop over `GjList` pushes `SLen`, `ELen`, `EX` and `SX` to every member, whichever end was recomputed. So the write-back is ready for both ends; only the computation in front of it is tied to one.

What stands in the way is the shape of the method. The per-end work sits inline between finding the bar and rebuilding it, so it cannot run twice. I split it there: the handler finds the bar, picks the end, rebuilds and repaints, and a private `ResetEnd` takes the bar, a column and the end flag. The body keeps its order, with `jzb` fetched first inside `ResetEnd`, so each end gets its own value: `FristSJZ` for the start, and the last `ListDaJie` entry's `rsjz` for the end when there are entries.

The cheap alternative is to wrap the inline body in a loop over the two flags. I don't like it, because the column changes along with the flag. The far end has to be computed with the width and neighbours of its own column, not of the clicked one, and reassigning `zhu` halfway through a long loop body invites mistakes. Parameters make the pairing of column and end explicit.

Another possibility is a mode toggled by a key. That adds state which lasts between clicks, and a user who forgets it is on would change ends they did not mean to. Holding Ctrl belongs to a single click, and `Control.ModifierKeys` comes from Windows Forms, which the file already imports for `Keys`. I write the type name in full so that it cannot collide with a `Control` in one of the other imported namespaces.

The far end needs a rule for when it counts as anchored. A bar may well stop somewhere in the span, and anchoring that end into the closest column would lengthen or shorten the bar wrongly. So I apply the test the click itself has to pass: the end must lie within `[X, X + Lenght]` of a `ZhuData`, both edges included. If no column holds it, the Ctrl click does exactly what a plain click does.

Take columns at X 0 and X 5600, both 600 long, and a bar with `SX` 25 and `EX` 6175. A click at 5900 compares 5875 with 275, so `isR` is true. Under the present lines only the end is recomputed, Ctrl or not. Under the new lines a Ctrl click also takes `farX` as 25, finds it between 0 and 600, and runs `ResetEnd` a second time for the start with the first column.

Now a bar with `SX` 25 and `EX` 2200 between the same columns, clicked at 300. The distances are 275 and 1900, so the start is the nearer end. `farX` is 2200, which lies in neither 0 to 600 nor 5600 to 6200, so the list is empty and only the start is reset. That is the case I most want protected.

There is a limit to this rule. An end whose straight length carries it past the far face of its column is no longer inside that column, so Ctrl leaves it alone and it still needs its own click. From the position alone I can't tell such an end from one that stops in the span on purpose, and leaving it is the safer mistake. I also exclude the clicked column by its `X`, so that a very short bar with both ends in one column doesn't have them recomputed against each other.

Order matters slightly. I read `farX` and look up the far column before the first `ResetEnd`, so nothing that call moves can affect which column is found. The second call does see the nearer end already moved, which is also what a second click sees today. For a single `GangJinF`, `ReCeShi` still runs once, ahead of both; `Created` and `DPaint` follow once at the end.

The neighbour choice deserves attention, since it now runs for two columns in one click. The same rule is written out four times: the only neighbour at an edge column, otherwise the left one when `zhu.X - gj.SX` exceeds `gj.EX - zhu.X`. I put it into one `GetSideKua`. With the long bar above, a middle column at 5600 gives 5575 against 575 and picks the left; one at 0 gives -25 against 6175 and picks the right.

One of those four copies also sets `st`, which is true when `rZhu` is null or when the left side wins. Comparing the chosen neighbour with `zhu.lZhu` gives the same answer in each case: at a right edge the choice is `lZhu`, at a left edge it is a non-null `rZhu` while `lZhu` is null, and between two neighbours it follows the comparison. So the flag can be derived without keeping the branches.

The undo step has a small fault of its own. `UndoClass.AddUndo()` runs before the type of the selection is checked, and `else return` comes only afterwards, so clicking another entity within a column records a step that changes nothing. I test for the two bar types just before recording. The step still has to come before `ReCeShi`, which probably alters state, so moving it below the branches would be wrong. With the test in front, the last branch can be a plain `else`.

The tool is created in the beam form with `new ResetMGTool()`, and that stays valid because I add no constructor. A test, or a careful check by hand, should pin down that a plain click moves only the nearer end, that a Ctrl click on the long bar matches two plain clicks, that one undo restores both ends, that the short bar keeps its `EX` of 2200, that every `GjList` member ends up with the same two ends, and that clicking something other than a bar leaves the undo history alone. I leave the prompt text as it is, since other code may depend on it, and describe Ctrl in the header comment.

@@ -1,6 +1,7 @@
 /*
- * Resets the anchorage at one end of a GangJin after a single left click inside a ZhuData span.
- * The end nearer the click is chosen, and GetDuanBuType for that end picks the path: magnitudes
+ * Resets the anchorage at one end of a GangJin after a single left click inside a ZhuData span,
+ * or at both ends when Ctrl is held and the other end lies inside another ZhuData.
+ * The end nearer the click goes first, and GetDuanBuType for each end picks the path: magnitudes
  * below 2 go to calc, which sets a hooked end bhc inside the far side, and larger ones get a
  * straight anchor from BLaeLen, TLaeLen or YLaeLen. For a GangJinC the result is copied to every
  * GjList member; the tool stays active until right click or Escape.
@@ -36,6 +37,9 @@
             // The click must lie within [X, X+Lenght] of the nearest ZhuData, both edges included.
             if (px < zhu.X || px > zhu.X + zhu.Lenght) return;
 
+            // Anything but a bar leaves here, so the undo step below always belongs to a reset.
+            if (!(Obj is GangJinC) && !(Obj is GangJinF)) return;
+
             UndoClass.AddUndo();
 
             GangJin gj = null;
@@ -46,18 +50,55 @@
                 gj = (Obj as GangJinC).gjData;
                 isAloneEnt = false;
             }
-            else if (Obj is GangJinF)
+            else
             {
                 gj = (Obj as GangJinF).GJDATA;
 
-                // For a single GangJinF, ReCeShi runs before the ends are recomputed.
+                // For a single GangJinF, ReCeShi runs once, before any end is recomputed.
                 LiangGC.ReCeShi();
             }
-            else return;
 
             // The end nearer the click is reset, and a tie picks the start. Example: SX 0, EX 5000
             // and a click at 4200 compare 4200 against 800, so the end is reset.
             bool isR = Math.Abs(px - gj.SX) > Math.Abs(px - gj.EX);
+
+            // With Ctrl held the other end is reset too, but only when it lies inside another
+            // ZhuData, both edges included; an end that stops in the span is left as it is.
+            // The lookup comes before the first reset, which may move the bar.
+            bool isBoth = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            double farX = isR ? gj.SX : gj.EX;
+            var farList = LiangGC.Liang.ZhuList
+                .Where(t => t.X != zhu.X && farX >= t.X && farX <= t.X + t.Lenght).ToList();
+
+            ResetEnd(gj, zhu, isR);
+            if (isBoth && farList.Count > 0) ResetEnd(gj, farList[0], !isR);
+
+            if (!isAloneEnt)
+            {
+                var gc = Obj as GangJinC;
+                // Both arrays and both ends are pushed to every member before the group is
+                // rebuilt.
+                foreach (GangJin g in gc.GjList)
+                {
+                    g.SLen = gj.SLen;
+                    g.ELen = gj.ELen;
+                    g.EX = gj.EX;
+                    g.SX = gj.SX;
+                }
+
+                gc.Created();
+            }
+            else Obj.Created();
+
+            Doc.DPaint();
+        }
+
+        /// <summary>
+        /// Recomputes one end of the bar (isR: the end, otherwise the start) against the given
+        /// ZhuData. Only gj is changed; rebuilding and repainting are left to the caller.
+        /// </summary>
+        private void ResetEnd(GangJin gj, ZhuData zhu, bool isR)
+        {
             var jzb = gj.FristSJZ;
             // At the end of a bar with ListDaJie entries, the last entry's rsjz replaces FristSJZ.
             if (isR && gj.ListDaJie.Count > 0) jzb = gj.ListDaJie[gj.ListDaJie.Count - 1].rsjz;
@@ -79,12 +120,7 @@
             {
                 if (gj.Layer == "G4")
                 {
-                    KuaData kd = null;
-                    // At an edge ZhuData the only neighbour is used; otherwise the left one is
-                    // used when more of the bar lies left of zhu.X than right of it.
-                    if (zhu.rZhu == null) { kd = zhu.lZhu; }
-                    else if (zhu.lZhu == null) { kd = zhu.rZhu; }
-                    else { if (zhu.X - gj.SX > gj.EX - zhu.X) { kd = zhu.lZhu; } else kd = zhu.rZhu; }
+                    KuaData kd = GetSideKua(gj, zhu);
                     laeLen = LSettingFunc.BLaeLen(kd, zhu.Lenght, jzb, false, zhu.lZhu == null || zhu.rZhu == null);
                 }
                 else if (gj.Layer == "G8")
@@ -93,10 +129,7 @@
                 }
                 else
                 {
-                    KuaData kd = null;
-                    if (zhu.rZhu == null) { kd = zhu.lZhu; }
-                    else if (zhu.lZhu == null) { kd = zhu.rZhu; }
-                    else { if (zhu.X - gj.SX > gj.EX - zhu.X) { kd = zhu.lZhu; } else kd = zhu.rZhu; }
+                    KuaData kd = GetSideKua(gj, zhu);
                     var yj = kd.YaoJin;
 
                     laeLen = LSettingFunc.YLaeLen(zhu, jzb, yj);
@@ -125,25 +158,20 @@
                 }
             }
 
-            if (!isAloneEnt)
-            {
-                var gc = Obj as GangJinC;
-                // Both arrays and both ends are pushed to every member before the group is
-                // rebuilt.
-                foreach (GangJin g in gc.GjList)
-                {
-                    g.SLen = gj.SLen;
-                    g.ELen = gj.ELen;
-                    g.EX = gj.EX;
-                    g.SX = gj.SX;
-                }
-
-                gc.Created();
-            }
-            else Obj.Created();
-
-            Doc.DPaint();
-
+        }
+
+        /// <summary>
+        /// Picks the neighbour of the ZhuData on the bar's side. At an edge ZhuData the only
+        /// neighbour is used; otherwise the left one is used when more of the bar lies left of
+        /// zhu.X than right of it.
+        /// </summary>
+        private KuaData GetSideKua(GangJin gj, ZhuData zhu)
+        {
+            if (zhu.rZhu == null) return zhu.lZhu;
+            if (zhu.lZhu == null) return zhu.rZhu;
+
+            if (zhu.X - gj.SX > gj.EX - zhu.X) return zhu.lZhu;
+            return zhu.rZhu;
         }
 
         /// <summary>
@@ -189,18 +217,9 @@
                     WanGou = LSettingFunc.GetWanGou(jzb, false);
                 else
                 {
-                    bool st = false;KuaData kd = null;
-                    if (zhu.rZhu == null) {
-                        kd =zhu.lZhu;
-                        st = true;
-                    }
-                    else if (zhu.lZhu == null) { kd =  zhu.rZhu; }
-                    else { 
-                        if (zhu.X - gj.SX > gj.EX - zhu.X) { kd= zhu.lZhu; st = true; } else
-                        {
-                            kd = zhu.rZhu;
-                        }
-                    }
+                    // st is set when the left neighbour is the one in use.
+                    KuaData kd = GetSideKua(gj, zhu);
+                    bool st = kd == zhu.lZhu;
 
                     double laeLen = 0, len = 0;
 
@@ -222,15 +241,7 @@
             }
             else
             {
-                KuaData kd = null;
-                if (zhu.rZhu == null) {
-                    kd = zhu.lZhu;
-                }
-                else if (zhu.lZhu == null) { kd = zhu.rZhu; }
-                else {
-                    if (zhu.X - gj.SX > gj.EX - zhu.X) { kd = zhu.lZhu; } else kd = zhu.rZhu;
-                }
-                WanGou = LSettingFunc.YWanGou(kd, jzb);
+                WanGou = LSettingFunc.YWanGou(GetSideKua(gj, zhu), jzb);
             }
 
             if (isE)
